Switching a message attribute from an enumeration to another type leaves its old enumeration definition attached, so the attribute describes a string and still carries enumeration values. Callers have to remember to clear it separately. Offer a single operation on the attribute that replaces the type together with its enumeration, dropping the old one when none is supplied. Plain assignment of either property must keep behaving as it does now.

The type and the enumeration definition of a message attribute belong together, but the class treats them as two unrelated values. The AttributeType setter rejects null, stores the new type and makes this attribute its container. It never touches EnumerationDefinition. So when an attribute stops being an enumeration, the old definition stays unless the caller thinks to assign null to it as well. The conversion code handles the opposite mismatch, an enumeration type with no definition, by creating one; a leftover definition on another type is a mismatch that the type setter lets through silently.

The tempting fix is to clear the definition inside the AttributeType setter. I don't want that. Both properties are document properties, so loading probably assigns them one by one, and code that builds attributes may set the enumeration before the type. A setter with that side effect would then throw away a definition that was just supplied, depending only on order. The setters should stay independent, with a comment saying so, and the combined change should be an explicit method, ChangeType. One form takes only the type, for the common case of moving away from an enumeration; the other also takes the enumeration to attach.

Take an attribute with an enumeration type and a definition E. Today, assigning a StringAttributeType to AttributeType gives a string type while EnumerationDefinition still returns E. Calling ChangeType with that same string type gives the string type and a null EnumerationDefinition. Calling it with an enumeration type and a new definition F leaves F in place of E, and F has this attribute as its container, because the method goes through the existing setters instead of writing to the stored values directly.

A null type has to fail before anything changes. The AttributeType setter would throw anyway, but it would report the parameter as "value", which makes no sense to someone calling a method. So ChangeType checks first and names attributeType, and both the previous type and the previous definition survive the failure. The method does not judge whether the pair fits: an enumeration type passed without a definition ends up with none, even if one was attached before. That is the caller's choice, and the comment above the method says that leaving the definition out clears it. The two assignments are probably recorded as two undo entries within whatever transaction the caller has open; that still has to be checked if somebody wants to call this outside one.

Tests should pin down four things: the one-argument form clears an existing definition, the two-argument form stores the new definition and sets its container, a null type throws with both old values intact, and plain assignment to AttributeType still leaves the definition alone.

@@ -49,6 +49,8 @@
                 // Null is rejected before anything is stored, so a failed assignment leaves the
                 // previous type in place.
                 if (value == null) throw new System.ArgumentNullException("value");
+                // The enumeration definition is deliberately left alone, so that the two properties
+                // can be assigned in any order. Use ChangeType to replace both together.
                 _attributeType.Value = value;
                 // Container is set after storing, so the new type points back at this attribute.
                 value.Container = this;
@@ -83,5 +85,27 @@
             }
         }
         #endregion
+
+        #region Type changes
+        // Replaces the type and drops any enumeration definition that belonged to the previous
+        // type. Meant for switching to a type that has no enumeration.
+        public void ChangeType(AttributeTypeBase attributeType)
+        {
+            ChangeType(attributeType, null);
+        }
+
+        // Replaces the type and the enumeration definition together. A null definition clears the
+        // current one. Whether the definition suits the type is up to the caller.
+        public void ChangeType(AttributeTypeBase attributeType, AttributeEnumeration enumerationDefinition)
+        {
+            // Checked before either value is stored, so a failed call leaves both the previous type
+            // and the previous definition in place.
+            if (attributeType == null) throw new System.ArgumentNullException("attributeType");
+
+            // The property setters also make this attribute the container of the new values.
+            AttributeType = attributeType;
+            EnumerationDefinition = enumerationDefinition;
+        }
+        #endregion
     }
 }
